Only the French run is checked for the full set of localized properties, SMSL1 through SMSL161. The Arabic and Japanese runs, and the runs whose language comes from the Windows UI language, are checked for one or two values each. A language that silently loses a property, or passes one with an empty value, still passes. Two things are never tested: that an explicit language override wins over the Windows UI language, and that a detected language gives the same installer run as the matching override. Every localized run should be held to the same complete check, and both language sources should be pinned down.

Today the localized test does one thorough check. For French it takes every line matching "^property: (SMSL[0-9]+)=" and captures the SMSL name, then compares the sequence against Enumerable.Range(1, 161) mapped to "SMSL" + number. Order and completeness are both covered. The Arabic run in the same test gets only an exit code check, the transform order check and the SMSL1 text. The Japanese run gets no exit code check, only the starts of SMSL12 and SMSL33. The theory WithoutOverrideTheWindowsUiLanguagePicksTheSetupLanguage checks nothing but the exit code and the SMSL1 line for Portuguese and Chinese. So if the Arabic table dropped SMSL140, or the Japanese table had an empty SMSL77, no test would notice. The property lines are the whole localization, so that is a real gap.

The French check also has a blind spot. It only reads the names. A line "property: SMSL42=" with nothing after the equals sign satisfies it. So does a stray "property: " line that does not match the SMSL pattern, because the regex simply skips it.

I want one helper that every localized run goes through. It reads the property lines as name and value pairs with "^property: (SMSL[0-9]+)=(.*)$" in multiline mode. It asserts three things:
- the names are exactly SMSL1 to SMSL161 in order;
- the number of lines starting with "property: " is that same count, so no malformed property line hides;
- no value is empty.

The count 161 appears in the French check today. I move it into a constant, PropertyCount, so the helper and any future reader share one number.

The value capture needs care. The French SMSL5 expectation holds actual CR LF characters inside the value; the comment there says only the final \n ends the property line. In .NET, "." matches \r but not \n, and "$" in multiline mode matches before \n. So for SMSL5 the captured value stops at "…recommencer.\r". That is fine for the emptiness check, since the captured part is never empty when the value has text before its first line break. The continuation lines ("\r" and "Cliquez sur…") do not start with "property: ", so they do not disturb the name sequence or the line count. I still say in the helper's comment that such values are cut at their first \n, so nobody later relies on the captured value being whole.

The French assertion is replaced by a call to the helper. That is strictly stronger: the same name sequence is compared, plus the count and the emptiness check. The Arabic and Japanese runs in the same test get the helper too. The Japanese run also gains the exit code check it lacks. The SMSL1, SMSL5, SMSL12 and SMSL33 text checks all stay as they are. In WithoutOverrideTheWindowsUiLanguagePicksTheSetupLanguage, the branch with a non-null cancelText also calls the helper. The Dutch case (0x0413) still asserts that no property line appears at all.

I also pin the Arabic transform to Arabic. The English test already asserts that "SMSDelivererSetup.ar.mst" does not appear, and the Arabic test asserts it comes after ui.mst. Nothing checks that French or Japanese leave it out. The test name speaks of "the Arabic transform", so it is probably meant for Arabic alone. The French and Japanese runs get a DoesNotContain for that file name.

Then come the two sources of the language. RunSetup removes SMSDELIVERER_SETUP_LANG and WINDOWS_UI_LANGID from the inherited environment. Each test therefore sets exactly one of them, and no test sets both. The theory's name, "WithoutOverride…", implies the override takes precedence, but nothing pins that. A new theory sets both, with a Windows UI language that would pick something else:
- French over 0x0804 should give "Annuler", not "取消";
- Arabic over 0x0816 should give "إلغاء الأمر" and the Arabic transform;
- English over 0x0804 should give no property lines at all.

For the transform I assert that the presence of "SMSDelivererSetup.ar.mst" equals language == "ar". That covers both directions in one line.

The second theory compares detection with the override. Today a detected language is checked only by its exit code and its SMSL1 text. A mapping that sends a Windows UI language to the right table but forgets the Arabic transform would go unnoticed. So would one that picks a neighbouring table with the same word for "Cancel". Instead of listing expectations again, I run the setup twice in the same test: once with WINDOWS_UI_LANGID and the preloaded library, once with SMSDELIVERER_SETUP_LANG. Then I require the two outputs to be equal.

The pairs are 0x040C with fr, 0x0401 with ar and 0x0411 with ja. These are the standard Windows language IDs for French (France), Arabic (Saudi Arabia) and Japanese. The existing cases 0x0816 and 0x0804 show that the stub library passes such IDs through, so the setup probably maps them to those languages. The comparison is done on the whole output rather than on parsed properties, so multi-line values such as SMSL5 are compared in full.

The two outputs cannot be compared raw. The package and transform lines carry the extraction folder, which is tempRoot + "/SMSDelivererSetup_" plus something unique per run. I strip the folder with a lazy match: "^(package|transform): .*?/(SMSDelivererSetup\.)" in multiline mode, replaced by "$1: $2". The folder name uses an underscore after SMSDelivererSetup, and the file names use a dot. So the lazy match stops right before the file name, whatever the folder is called. A greedy ".*/" would be wrong here: the payload's first line comes after the file name, and if it held a slash the greedy match would eat into it. The lazy form avoids that.

Take the French pair as an example. Today the detected run is not tested at all. With the new lines, the override run yields "package: SMSDelivererSetup.msi: <payload line>", "transform: SMSDelivererSetup.ui.mst: <payload line>" and the 161 property lines. The detected run must yield exactly the same text after folder stripping.

Take the override case "fr" over "0x0804". Under the present lines no test runs this combination. Under the new lines the run must exit 0, pass the complete set, and contain "property: SMSL1=Annuler\n". If the setup consulted the Windows UI language first, the line would read "SMSL1=取消", and the test would fail with a clear difference.

Both new theories rely on xUnit creating a new instance per case, as the header comment says. Each case gets its own tempRoot, and Dispose removes it. Running two setups in one test is safe, because each run removes its extraction folder, as the first test asserts for the English run. Even if a folder were left, the comparison ignores folders. None of the new runs pass dialog keys, so they never touch the shared display. I add a sentence to the header comment saying that localized runs are held to the complete property set, so the description of what the class checks stays true.

@@ -5,7 +5,8 @@
  * with the stubs folder first, the stubs registry, and TMPDIR pointing at this instance's temp
  * folder. When keys are given, RunSetup waits for the setup's dialog through xdotool and sends
  * them. xUnit makes a new instance for each test, so the constructor and Dispose give every test
- * its own empty temp folder and remove it afterwards.
+ * its own empty temp folder and remove it afterwards. Every localized run, whether its language
+ * comes from the override or from the Windows UI language, must pass the complete SMSL set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private static readonly string RepositoryRoot = Metadata("RepositoryRoot");
         private static readonly string SetupExe = Metadata("SetupExe");
         private static readonly string Stubs = Path.Combine(RepositoryRoot, "stubs");
+
+        /// <summary>
+        /// A localized run passes exactly SMSL1 through this number as properties.
+        /// </summary>
+        private const int PropertyCount = 161;
 
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so concurrent runs do not share a
@@ -77,11 +83,11 @@
             SetupRun french = RunSetup(new Dictionary<string, string> { { "SMSDELIVERER_SETUP_LANG", "fr" } }, null);
 
             Assert.Equal(0, french.ExitCode);
-            // Checks order as well as content: exactly SMSL1 through SMSL161, with no gaps or
-            // duplicates.
-            Assert.Equal(
-                Enumerable.Range(1, 161).Select(number => "SMSL" + number),
-                Regex.Matches(french.Output, "^property: (SMSL[0-9]+)=", RegexOptions.Multiline).Select(match => match.Groups[1].Value));
+            // Checks order as well as content: exactly SMSL1 through SMSL161, with no gaps,
+            // duplicates or empty values.
+            AssertCompleteProperties(french.Output);
+            // The Arabic transform belongs to Arabic alone.
+            Assert.DoesNotContain("SMSDelivererSetup.ar.mst", french.Output);
             Assert.Contains("property: SMSL1=Annuler\n", french.Output);
             // The value holds literal \r\n pairs, so only the final \n ends the property line.
             Assert.Contains("property: SMSL5=Le programme d'installation a été interrompu avant la suppression de SMS Deliverer. Vous devez redémarrer le programme d'installation pour recommencer.\r\n\r\nCliquez sur «Fermer» pour quitter.\n", french.Output);
@@ -89,6 +95,7 @@
             SetupRun arabic = RunSetup(new Dictionary<string, string> { { "SMSDELIVERER_SETUP_LANG", "ar" } }, null);
 
             Assert.Equal(0, arabic.ExitCode);
+            AssertCompleteProperties(arabic.Output);
             // Group 1 is the transform file name and group 2 the rest of the line; the array order
             // requires ui.mst to come before ar.mst.
             string[] transforms = Regex.Matches(arabic.Output, "^transform: .*/(SMSDelivererSetup\\.[a-z]+\\.mst): (.*)$", RegexOptions.Multiline)
@@ -105,6 +112,9 @@
             // The removal texts of the incomplete-installation dialogs speak of removal, as SMSL5 and SMSL27 do.
             SetupRun japanese = RunSetup(new Dictionary<string, string> { { "SMSDELIVERER_SETUP_LANG", "ja" } }, null);
 
+            Assert.Equal(0, japanese.ExitCode);
+            AssertCompleteProperties(japanese.Output);
+            Assert.DoesNotContain("SMSDelivererSetup.ar.mst", japanese.Output);
             // Only the start of each value is checked.
             Assert.Contains("property: SMSL12=SMS Deliverer が削除される前に", japanese.Output);
             Assert.Contains("property: SMSL33=SMS Deliverer が削除される前に", japanese.Output);
@@ -132,8 +142,58 @@
             }
             else
             {
+                AssertCompleteProperties(run.Output);
                 Assert.Contains("property: SMSL1=" + cancelText + "\n", run.Output);
             }
+        }
+
+        [Theory]
+        [InlineData("fr", "0x0804", "Annuler")]
+        [InlineData("ar", "0x0816", "إلغاء الأمر")]
+        [InlineData("en", "0x0804", null)]
+        public void TheOverrideWinsOverTheWindowsUiLanguage(string language, string langId, string cancelText)
+        {
+            // Both sources are set, and the Windows UI language alone would pick another language.
+            SetupRun run = RunSetup(new Dictionary<string, string>
+            {
+                { "SMSDELIVERER_SETUP_LANG", language },
+                { "WINDOWS_UI_LANGID", langId },
+                { "LD_PRELOAD", Path.Combine(Stubs, "libkernel32.so") }
+            }, null);
+
+            Assert.Equal(0, run.ExitCode);
+            // A null cancelText marks English, for which no property lines at all are expected.
+            if (cancelText == null)
+            {
+                Assert.DoesNotContain("property: ", run.Output);
+            }
+            else
+            {
+                AssertCompleteProperties(run.Output);
+                Assert.Contains("property: SMSL1=" + cancelText + "\n", run.Output);
+            }
+            // The Arabic transform follows the override, not the Windows UI language.
+            Assert.Equal(language == "ar", run.Output.Contains("SMSDelivererSetup.ar.mst"));
+        }
+
+        [Theory]
+        [InlineData("0x040C", "fr")]
+        [InlineData("0x0401", "ar")]
+        [InlineData("0x0411", "ja")]
+        public void TheWindowsUiLanguageGivesTheSameRunAsTheMatchingOverride(string langId, string language)
+        {
+            SetupRun detected = RunSetup(new Dictionary<string, string>
+            {
+                { "WINDOWS_UI_LANGID", langId },
+                { "LD_PRELOAD", Path.Combine(Stubs, "libkernel32.so") }
+            }, null);
+            SetupRun overridden = RunSetup(new Dictionary<string, string> { { "SMSDELIVERER_SETUP_LANG", language } }, null);
+
+            Assert.Equal(0, detected.ExitCode);
+            Assert.Equal(0, overridden.ExitCode);
+            AssertCompleteProperties(detected.Output);
+            // The whole output is compared, so transforms and multi-line values must match too.
+            Assert.Equal(WithoutFolders(overridden.Output), WithoutFolders(detected.Output));
         }
 
         [Fact]
@@ -275,6 +335,34 @@
             }
         }
 
+        // Returns the property lines as name and value, in printed order. A value with line breaks
+        // is cut at its first \n, which is enough for the name and emptiness checks.
+        private static KeyValuePair<string, string>[] Properties(string output)
+        {
+            return Regex.Matches(output, "^property: (SMSL[0-9]+)=(.*)$", RegexOptions.Multiline)
+                .Select(match => new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value)).ToArray();
+        }
+
+        // Checks that a localized run passes exactly SMSL1 through SMSL161 in order, each with a
+        // value, and no property line of another shape.
+        private static void AssertCompleteProperties(string output)
+        {
+            KeyValuePair<string, string>[] properties = Properties(output);
+            Assert.Equal(
+                Enumerable.Range(1, PropertyCount).Select(number => "SMSL" + number),
+                properties.Select(property => property.Key));
+            // Every "property: " line must be one of the SMSL lines counted above.
+            Assert.Equal(PropertyCount, Regex.Matches(output, "^property: ", RegexOptions.Multiline).Count);
+            Assert.All(properties, property => Assert.False(property.Value.Length == 0, property.Key + " has an empty value"));
+        }
+
+        // Removes the extraction folder from package and transform lines, since it differs from
+        // run to run. The lazy match stops before the file name, so the payload text stays whole.
+        private static string WithoutFolders(string output)
+        {
+            return Regex.Replace(output, "^(package|transform): .*?/(SMSDelivererSetup\\.)", "$1: $2", RegexOptions.Multiline);
+        }
+
         private static string PayloadFirstLine(string fileName)
         {
             // First throws if the payload file is empty.
